In the old menu scenes, the GunShop and Upgrades tabs create their four star grids from inside the manager's initializer. At that point GUI_GunShop_Manager and GUI_UpGrade_Manager are already on the tab. Every other object a manager points to, including everything on the Level tab, exists before its manager is added. The star grids should follow the same rule, so each manager is attached to a fully built tab.

On the GunShop tab, the lambda passed to Add<GUI_GunShop_Manager> assigns the labels, the grid, the item template and the price panels, which already exist. It also calls StarGrid four times. Each call makes a UIGrid under the tab, ten star sprites, and a Grid_Detail_Star component. The Upgrades tab does the same inside Add<GUI_UpGrade_Manager>, and the comment above the GunShop calls even says the grids are built "while the manager is being set up". So by the time Stars_Accur, Stars_Dmg, Stars_F_Rate and Stars_ReLoad exist, the manager component is already on the tab.

That breaks the order the rest of the file keeps. In Level, GUI_Level_Manager is added last, after its grids, templates and price panel. In Money, GUI_RandomShop_Manager is added only after its four units are built. Unity runs a component's setup as soon as it is attached to an active object, and Add probably attaches the component before it runs the initializer. Anything tied to that moment then sees a tab without star grids, and nested object creation happens inside another component's setup. The tabs built by Panel with no flag are probably active, so this is not just a theory. The cause is simply where the StarGrid calls sit.

The fix is to make the four grids into locals right after the last price panel and before Add, then assign those locals in the initializer. I prefer this to building the grids earlier, for example next to the gold and cash labels. Building them right after BulletPrice and PartPrice keeps their sibling order under each tab exactly as it is now, because they are still made after the price panels. Only their timing relative to the manager changes. The names stay the same, so "Stars_Accur" is still the first grid and "Stars_ReLoad" the last on both tabs. The manager fields get the same four grids as before.

Take the GunShop tab as an example. Today the sequence is Guns, GunPrice, BulletPrice, then the manager, then Stars_Accur to Stars_ReLoad. Afterwards it is Guns, GunPrice, BulletPrice, Stars_Accur to Stars_ReLoad, then the manager. On Upgrades the sequence becomes Parts, PartPrice, the four grids, then GUI_UpGrade_Manager. The hierarchy of both tabs is identical either way, and UIGunDetailStarAccur still points at Stars_Accur with its ten sprites.

Both comments about the star grids describe the old timing, so I reword them. A check should pin down two things. When each manager is added, its tab already has children named Stars_Accur, Stars_Dmg, Stars_F_Rate and Stars_ReLoad. Each manager's four star fields refer to those grids and not to the other tab's same-named ones.

@@ -175,18 +175,22 @@
 			PriceButton<Btn_EquipGoldBuy>(gunPrice.gameObject, "Btn_EquipGoldBuy");
 			UIPanel bulletPrice = Panel(go, "BulletPrice", false);
 			PriceButton<Btn_BulletBuy>(bulletPrice.gameObject, "Btn_BulletBuy");
+			// Each StarGrid call builds a new grid under the tab, before the manager is added, like
+			// every other object it points to. The four grids are named by stat.
+			UIGrid accur = StarGrid(go, "Stars_Accur");
+			UIGrid dmg = StarGrid(go, "Stars_Dmg");
+			UIGrid fRate = StarGrid(go, "Stars_F_Rate");
+			UIGrid reLoad = StarGrid(go, "Stars_ReLoad");
 			Add<GUI_GunShop_Manager>(go, m =>
 			{
 				m.UIGoldLabel = gold;
 				m.UICashLabel = cash;
 				m.UIGunListGrid = guns;
 				m.GunItemGO_UIGL = gun;
-				// Each StarGrid call builds a new grid under the tab while the manager is being
-				// set up. The four grids are named by stat.
-				m.UIGunDetailStarAccur = StarGrid(go, "Stars_Accur");
-				m.UIGunDetailStarDmg = StarGrid(go, "Stars_Dmg");
-				m.UIGunDetailStarF_Rate = StarGrid(go, "Stars_F_Rate");
-				m.UIGunDetailStarReLoad = StarGrid(go, "Stars_ReLoad");
+				m.UIGunDetailStarAccur = accur;
+				m.UIGunDetailStarDmg = dmg;
+				m.UIGunDetailStarF_Rate = fRate;
+				m.UIGunDetailStarReLoad = reLoad;
 				m.UIGunPrice = gunPrice;
 				m.UIBulletPrice = bulletPrice;
 			});
@@ -206,18 +210,22 @@
 			UIPanel partPrice = Panel(go, "PartPrice", false);
 			PriceButton<Btn_UpGradeCashBuy>(partPrice.gameObject, "Btn_UpGradeCashBuy");
 			PriceButton<Btn_UpGradeGoldBuy>(partPrice.gameObject, "Btn_UpGradeGoldBuy");
+			// The Upgrades tab builds its own four star grids, with the same names as the gun
+			// shop's but under this tab, before its manager is added.
+			UIGrid accur = StarGrid(go, "Stars_Accur");
+			UIGrid dmg = StarGrid(go, "Stars_Dmg");
+			UIGrid fRate = StarGrid(go, "Stars_F_Rate");
+			UIGrid reLoad = StarGrid(go, "Stars_ReLoad");
 			Add<GUI_UpGrade_Manager>(go, m =>
 			{
 				m.UIGoldLabel = gold;
 				m.UICashLabel = cash;
 				m.UIPartsListGrid = parts;
 				m.PartsItemGO_UIGL = part;
-				// The Upgrades tab builds its own four star grids, with the same names as the gun
-				// shop's but under this tab.
-				m.UIGunDetailStarAccur = StarGrid(go, "Stars_Accur");
-				m.UIGunDetailStarDmg = StarGrid(go, "Stars_Dmg");
-				m.UIGunDetailStarF_Rate = StarGrid(go, "Stars_F_Rate");
-				m.UIGunDetailStarReLoad = StarGrid(go, "Stars_ReLoad");
+				m.UIGunDetailStarAccur = accur;
+				m.UIGunDetailStarDmg = dmg;
+				m.UIGunDetailStarF_Rate = fRate;
+				m.UIGunDetailStarReLoad = reLoad;
 				m.UIPartPrice = partPrice;
 			});
 			return tab;
